When an e-invoice attachment lacks a mandatory detail, or its totals contradict each other, the invoice content we hold for display does not say so. A missing amount or date is simply empty, and a gross total that does not match net plus tax looks like any other. We want the content itself to supply readable German messages naming what is missing or inconsistent: header details, line total, net, gross and payable amounts, and service period. Reduced profiles without line items must not raise false alarms. The values read from the invoice, and existing displays, must stay exactly as they are.

The class carries the content of a `zugferd:` attachment for display, and its summary says the values come unchanged from the EN16931 core. Amounts and dates are nullable, so `Datum`, `Positionssumme`, `Zahlbetrag` and `LeistungBis` are just null when nothing usable was found. That is honest, but silent: a null carries no statement about whether the detail was allowed to be absent, and two values that contradict each other sit side by side without remark.

The PDF rendering makes this worse in a quiet way. It adds header lines such as the due date only when they are present, so a gap there shows up as nothing at all. A reader of the output cannot tell an invoice that legitimately omits something from one that is defective. The knowledge needed to tell them apart is the BT numbering and the arithmetic between the totals, and that belongs next to the values.

I add a computed `Auffaelligkeiten` property that returns a list of German sentences, empty when nothing stands out. It is assembled from four small private iterators, each placed beside the values it judges: header, positions, amounts and service period. Computing on access fits the init-only style, because there is no extra state that whoever fills the object has to remember to set.

Throwing from the init accessors is the obvious alternative, and I reject it. An incomplete invoice still has to be viewable, and the person looking at it is exactly the one who needs to see what is wrong. Correcting values, for example deriving a missing gross from net and tax, would break the promise that values are unchanged. Putting the sentences into `Hinweise` is also wrong, since the PDF iterates over that list and my messages would then probably be printed as if the seller had written them.

The header check covers the specification identifier, the invoice number, the type code and the date. Strings count as missing when they are blank. For a missing type code the sentence also names the current `Belegart`, because the document kind is then only an assumption. For the date I write that it is missing or not readable, since a null cannot distinguish the two cases.

Reduced profiles need care. An invoice without line items may well have no `Positionssumme`, and complaining about that would be noise. So the position check speaks only when there is at least one position and the sum is null. The net comparison likewise needs `Positionssumme`: the lifted decimal arithmetic yields null when it is absent, and the condition then skips the comparison.

For the amounts I follow the relations in the standard. Net is the line total less allowances plus charges, gross is net plus tax, and the payable amount is gross less prepayment plus rounding. Allowances, charges, tax, prepayment and rounding are optional, so a null counts as zero there. Net, gross and payable amount are mandatory, so each gets its own message when null, and no comparison that needs the missing value runs, which avoids a second complaint about the same gap. I compare exactly, because these are decimals and the standard allows no tolerance between document totals; 119.0 and 119.00 are equal anyway.

Take an invoice with its header complete, `Positionssumme` 100.00, `Netto` 100.00, `Steuer` 19.00, `Brutto` 120.00 and `Zahlbetrag` 120.00 in EUR. Today the object holds these numbers and offers no comment. With the new property the net check passes, the payable check passes because it starts from the stated gross, and one sentence remains: "Bruttobetrag (BT-112) ist 120,00 EUR, Netto und Steuer ergeben 119,00 EUR." under a German culture. The amounts are formatted without a fixed number of decimals, so a difference in the third decimal place is not rounded out of its own message.

For the service period, a `LeistungVon` of 31 March 2025 and a `LeistungBis` of 1 March 2025 currently pass without a word. The new sentence reads "Leistungszeitraum (BG-14) endet am 01.03.2025, beginnt aber erst am 31.03.2025." I compare only the date parts, so two times on the same day never produce a message showing identical dates. If only one end is given, nothing is reported, as an open period is not a contradiction.

No existing property changes its type, default or value, so current callers get what they get today, and the messages appear on a screen only once a display asks for them. Whether the separate invoice check already compares some of these totals still has to be checked before both are shown together. Tests should pin down an empty list for a consistent invoice and for one without positions and line total, the single gross message from the example, a missing net that yields only its own message, and the reversed period.

@@ -2,6 +2,7 @@
 
 /// <summary>
 ///      E-Rechnungs-Inhalt eines zugferd:-Anhangs fuer die Anzeige in der Zugferd-Seite. Werte unveraendert aus dem EN16931-Kern.
+///      Fehlende oder widerspruechliche Angaben werden nicht korrigiert, sondern in <see cref="Auffaelligkeiten"/> benannt.
 /// </summary>
 public sealed class ERechnungBeleg
 {
@@ -39,6 +40,16 @@
     ///      </summary>
     public DateTime? Datum { get; init; }
 
+    /// <summary>Fehlende Pflichtangaben im Belegkopf.</summary>
+    private IEnumerable<string> KopfAuffaelligkeiten()
+    {
+        if (string.IsNullOrWhiteSpace(Kennung)) yield return "Kennung der Spezifikation (BT-24) fehlt.";
+        if (string.IsNullOrWhiteSpace(Nummer)) yield return "Rechnungsnummer (BT-1) fehlt.";
+        if (Datum is null) yield return "Rechnungsdatum (BT-2) fehlt oder ist nicht lesbar.";
+        if (string.IsNullOrWhiteSpace(Typcode))
+            yield return $"Typcode (BT-3) fehlt, die Belegart {Belegart} ist nur angenommen.";
+    }
+
     /// <summary>
     ///      Faelligkeit.
     ///      </summary>
@@ -73,6 +84,13 @@
     /// <summary>Positionssumme (BT-106 ).</summary>
     public decimal? Positionssumme { get; init; }
 
+    /// <summary>Fehlende Positionssumme. Ohne Positionen (reduzierte Profile) ist sie nicht zu erwarten.</summary>
+    private IEnumerable<string> PositionsAuffaelligkeiten()
+    {
+        if (Positionen.Count > 0 && Positionssumme is null)
+            yield return $"Summe der Positionen (BT-106) fehlt, Anzahl der Positionen: {Positionen.Count}.";
+    }
+
     /// <summary>
     ///      Zu-/Abschlaege.
     ///      </summary>
@@ -120,6 +138,29 @@
     public decimal? Zahlbetrag { get; init; }
 
     /// <summary>
+    ///      Fehlende Pflichtbetraege und Summen, die nicht zusammenpassen.
+    ///      Verglichen wird nur, wenn die noetigen Pflichtbetraege vorliegen; optionale Betraege zaehlen sonst als 0.
+    /// </summary>
+    private IEnumerable<string> BetragsAuffaelligkeiten()
+    {
+        if (Netto is null) yield return "Nettobetrag (BT-109) fehlt.";
+        if (Brutto is null) yield return "Bruttobetrag (BT-112) fehlt.";
+        if (Zahlbetrag is null) yield return "Zahlbetrag (BT-115) fehlt.";
+
+        var sollNetto = Positionssumme - (Abschlaege ?? 0m) + (Zuschlaege ?? 0m);
+        if (Netto is not null && sollNetto is not null && Netto != sollNetto)
+            yield return $"Nettobetrag (BT-109) ist {Netto} {Waehrung}, Positionssumme, Abschläge und Zuschläge ergeben {sollNetto} {Waehrung}.";
+
+        var sollBrutto = Netto + (Steuer ?? 0m);
+        if (Brutto is not null && sollBrutto is not null && Brutto != sollBrutto)
+            yield return $"Bruttobetrag (BT-112) ist {Brutto} {Waehrung}, Netto und Steuer ergeben {sollBrutto} {Waehrung}.";
+
+        var sollZahlbetrag = Brutto - (Vorauszahlung ?? 0m) + (Rundung ?? 0m);
+        if (Zahlbetrag is not null && sollZahlbetrag is not null && Zahlbetrag != sollZahlbetrag)
+            yield return $"Zahlbetrag (BT-115) ist {Zahlbetrag} {Waehrung}, Brutto, Vorauszahlung und Rundung ergeben {sollZahlbetrag} {Waehrung}.";
+    }
+
+    /// <summary>
     ///      Zahlungen.
     ///      </summary>
     public IReadOnlyList<ERechnungBelegZahlung> Zahlungen { get; init; } = [];
@@ -154,4 +195,22 @@
 
     /// <summary>Ende des Leistungszeitraums (BG-14).</summary>
     public DateTime? LeistungBis { get; init; }
+
+    /// <summary>Leistungszeitraum, dessen Ende vor dem Beginn liegt.</summary>
+    private IEnumerable<string> ZeitraumAuffaelligkeiten()
+    {
+        if (LeistungVon is DateTime von && LeistungBis is DateTime bis && bis.Date < von.Date)
+            yield return $"Leistungszeitraum (BG-14) endet am {bis:dd.MM.yyyy}, beginnt aber erst am {von:dd.MM.yyyy}.";
+    }
+
+    /// <summary>
+    ///      Lesbare Meldungen zu fehlenden Pflichtangaben und widerspruechlichen Werten. Leer, wenn nichts auffaellt.
+    /// </summary>
+    public IReadOnlyList<string> Auffaelligkeiten =>
+    [
+        .. KopfAuffaelligkeiten(),
+        .. PositionsAuffaelligkeiten(),
+        .. BetragsAuffaelligkeiten(),
+        .. ZeitraumAuffaelligkeiten(),
+    ];
 }
